Callers that open a help window have no way to learn when the user has closed it. Close just slides the window away and destroys the canvas, so a screen that wants to refresh, re-enable input or move on after help is dismissed cannot do so. Each way of opening help should optionally accept an action that runs once the window has finished sliding away. The action should run only once per window. It is never called when no window opens. Existing calls without the action must behave exactly as they do today.

The controller has three static entry points. HelpShow() opens the brand help.html. HelpShow(string) opens a themed page from the help folder. HelpShowLocal(string) instantiates a Resources prefab into Content. Each one instantiates a HelpCanvas, finds the HelpController on it and tweens Window into place. The only per-window state is WebViewObject, which the HTML variants store so that Close can dispose of the web view. Close then tweens Window up to GlobeClass.GetScaleSceneHeight() over 0.2 s and calls Destroy(gameObject) in the OnComplete delegate. That is the whole lifetime, and nothing outside the canvas ever learns that it ended.

That is the gap. ManageMenu and Product call HelpShow with "ManageHelp" and "ProductHelp", and LoginController calls HelpShowLocal(Btn.name). None of them gets anything back, so none can react when help goes away. A caller that disables its own buttons while help is up, or wants to continue a flow afterwards, has no hook to use. It would have to poll for an object named "HelpCanvas", which is fragile.

I want a per-window callback stored on the HelpController instance, the same way WebViewObject is. It will be a private System.Action field set by the opener right after HelpWindows.name is assigned. Storing it on the instance rather than in a static event matters. A static event would fire for every help window and would stay subscribed across scenes. A per-window field belongs to exactly one canvas and disappears with it.

For the public surface I am adding overloads and keeping the current methods as thin forwards. HelpShow() becomes a call to HelpShow((System.Action)null). HelpShow(string HelpTheme) forwards to HelpShow(HelpTheme, null). HelpShowLocal(string) forwards to HelpShowLocal(helpTheme, null). The bodies move unchanged into the new overloads, plus one assignment each.

The code itself suggests another route: add an optional parameter to the existing signatures. I am not doing that. Overloads keep every existing method intact.

There is also an ambiguity in the other direction. With both HelpShow(string) and HelpShow(System.Action), a bare HelpShow(null) could not be resolved, so the forwarding call casts null explicitly. The two-argument HelpShow(HelpTheme, null) has only one candidate and needs no cast.

The callback runs inside Close's OnComplete delegate, right after Destroy(gameObject). It does not run at the start of Close. Callers most likely want to act once the window is visually gone, for example to re-enable input, and not while it is still sliding. Destroy is deferred to the end of the frame, so reading the instance field immediately after calling it is still safe.

Close has no protection against being invoked twice, for example by a double tap on the close button. Each call starts its own tween and each tween's OnComplete would fire. To keep the promise of exactly one call, the delegate copies OnClosed into a local, clears the field, and then invokes the local if it is not null. A second completion then finds the field empty. The existing Destroy and WebViewController.Close behaviour is left as it is. Only the callback is made one-shot.

Two edge cases follow from the existing checks:

- In both HTML variants the window only opens if System.IO.File.Exists(Filepath) is true. When the page is missing no canvas is created, so onClosed is never stored and never called. I am documenting that beside the brand variant's existing "no window opens" comment and in a comment above the themed overload, so callers do not wait for a call that never comes.
- HelpShowLocal has no existence check. If Resources.Load fails it throws before or after the assignment, as it does today. I am not changing that.

The file's header comment describes Close as closing the web view, sliding up and destroying the canvas. I am extending it to mention the optional action that runs afterwards, so the summary stays accurate.

Two examples show the behaviour:

- HelpShow("ProductHelp"), as Product calls it today. With help/ProductHelp.html present, it currently creates HelpCanvas, slides it in and later loads the web view. Under the new code it forwards to HelpShow("ProductHelp", null), does the same work and sets OnClosed to null. Close then destroys the canvas and invokes nothing, so the outcome is identical.
- HelpShowLocal("SomeHelp", callback). The prefab is parented under Content as before. When the user closes it, Window moves to the scene height over 0.2 s, the canvas is destroyed and callback runs once. A second Close before the first finishes still results in a single invocation.

A test should check several things:

- Each of the three old entry points still opens a window and never invokes anything on close.
- Each new overload stores the action and it fires exactly once after the close tween completes, even when Close is called twice.
- For a missing HTML page, no canvas appears and the action is not called.

@@ -4,6 +4,7 @@
  * new HelpCanvas and slides Window to y=0 over 0.2 s. The HTML ways create the web view only after
  * that slide ends, and store it in WebViewObject so Close can dispose of it. Close closes the web
  * view, slides the window up to scene height, and destroys the canvas when the slide completes.
+ * Each way also has an overload taking an optional action, which runs once after that slide ends.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,16 +16,25 @@
 	public RectTransform Content;
 
 	private GameObject WebViewObject;
+	// Set by the opener; invoked at most once after Close has slid the window away.
+	private System.Action OnClosed;
 
 	public static void HelpShow()
 	{
+		HelpShow ((System.Action)null);
+	}
+
+	// onClosed runs after the window has slid away and been destroyed. It may be null.
+	public static void HelpShow(System.Action onClosed)
+	{
 		string Filepath = GlobeClass.GetBrand_FilePath () + "/help.html";
 		
-		// If help.html is missing, no window opens.
+		// If help.html is missing, no window opens and onClosed is never called.
 		if (System.IO.File.Exists (Filepath)) 
 		{
 			GameObject HelpWindows = Instantiate (Resources.Load ("HelpCanvas")) as GameObject;
 			HelpWindows.name = "HelpCanvas";
+			HelpWindows.GetComponent<HelpController> ().OnClosed = onClosed;
 
 			HelpWindows.GetComponent<HelpController> ().Window.DOLocalMoveY (0.0f, 0.2f, true).OnComplete (delegate() 
 			                                                                                                     {
@@ -41,6 +51,12 @@
 
 	public static void HelpShow(string HelpTheme)
 	{
+		HelpShow (HelpTheme, null);
+	}
+
+	// As with the brand variant, onClosed is never called if the page is missing.
+	public static void HelpShow(string HelpTheme, System.Action onClosed)
+	{
 		// HelpTheme is a page name without its extension, looked up in the help folder.
 		string Filepath = GlobeClass.GetHelp_Path() + "/" + HelpTheme + ".html";
 		
@@ -48,6 +64,7 @@
 		{
 			GameObject HelpWindows = Instantiate (Resources.Load ("HelpCanvas")) as GameObject;
 			HelpWindows.name = "HelpCanvas";
+			HelpWindows.GetComponent<HelpController> ().OnClosed = onClosed;
 
 			HelpWindows.GetComponent<HelpController> ().Window.DOLocalMoveY (0.0f, 0.2f, true).OnComplete (delegate() 
 			                                                                                                     {
@@ -61,9 +78,15 @@
 
 	public static void HelpShowLocal(string helpTheme)
 	{
+		HelpShowLocal (helpTheme, null);
+	}
+
+	public static void HelpShowLocal(string helpTheme, System.Action onClosed)
+	{
 		// This variant has no existence check; helpTheme is used as a Resources prefab path.
 		GameObject HelpWindows = Instantiate (Resources.Load ("HelpCanvas")) as GameObject;
 		HelpWindows.name = "HelpCanvas";
+		HelpWindows.GetComponent<HelpController> ().OnClosed = onClosed;
 
 		GameObject help = Instantiate(Resources.Load(helpTheme)) as GameObject;
 
@@ -96,6 +119,14 @@
 		Window.DOLocalMoveY (GlobeClass.GetScaleSceneHeight (), 0.2f, true).OnComplete (delegate() 
 		                                                                                {
 			Destroy (gameObject);
+
+			// Cleared before the call so a repeated Close does not run the action twice.
+			System.Action closed = OnClosed;
+			OnClosed = null;
+			if (closed != null)
+			{
+				closed ();
+			}
 		});
 	}
 }
